When an antibiotic has more than one result for the same pathogen, the antibiogram cell shows only the last one. An earlier "R" vanishes behind a later "S", or even behind a blank, and nothing tells the reader. Screens should be able to choose how such repeated results appear: the last one as today, the last one that is not blank, or every different result together in one cell. Screens that choose nothing must get the same cells as now, and cleaning the model must bring back today's behaviour. The choice should stay out of the model's JSON.

GetAntibiogramData produces one row per antibiotic with one cell per pathogen header. For each cell the present loop starts with an empty string, walks through all of antibioticsValues, and assigns data[i].Value each time the PathogenNumber matches. Nothing stops at the first match and nothing compares the results, so each later match overwrites the one before it. The comment there says as much: if several values match, the last one wins.

That is a defensible default, but it loses information exactly where a reader would care. Suppose an antibiotic has the results "R" and then "S" for pathogen P1. The loop writes "R", then "S", and the cell reads "S". The row looks like any other, and the resistant finding is gone without a trace.

The blank case is worse. The assignment does not look at what it copies, so "R" followed by an empty string leaves an empty cell. A cell with no result looks the same as a cell whose result was overwritten by nothing. These are two different needs: one screen may want a single result that blanks cannot erase, and another may want to see every result that differs.

So I want a choice with three settings. LastResult is today's rule, LastFilledResult is the last result that is not blank, and AllResults shows each different result once. A boolean in the manner of ShouldShowCumulativeAntibiogram would be shorter, but it can only cover one of the two needs, and two booleans would allow a combination that means nothing. An enum, AntibiogramRepeatedResultMode, says it plainly at the place where it is set.

The choice belongs on the model and not in a new parameter of GetAntibiogramData. The model already carries the display settings next to the rows, and the view models that fill it call GetAntibiogramData with just the list of entries. A property leaves those calls as they are. LastResult is the first member of the enum, so a new model has it without any constructor work.

Changing the default would be tempting, at least for blanks, but I leave it alone. A later blank might be a deliberate withdrawal of an earlier result, and the model cannot tell. Screens that exist today should not start to show different medical results because this file has a new opinion; each one has to opt in.

For the work itself I separate collecting from deciding. The loop gathers the matching results of a cell in entry order, with the same Equals comparison on PathogenNumber as now, and a private MergeResults turns that list into the cell text. Putting three rules inside the nested loop would need extra state for each cell, while a list makes every rule a short expression.

The default path needs care to be truly the same. With no match the cell is string.Empty today, so MergeResults returns string.Empty for an empty list before it looks at the mode. With matches, today's cell holds whatever the last match carries, even null, so the default branch returns results.Last() untouched. Had I coalesced null there, a caller could notice the difference.

With "R" then "S" for P1, LastResult gives "S" as before, LastFilledResult also gives "S", and AllResults gives "R / S". With "R" then an empty string, LastResult gives the empty cell of today, while the other two give "R". With "S", "S" and "R", AllResults gives "S / R", because repeats collapse and the order of first appearance stays.

Whitespace deserves a decision. I count a result made only of spaces as blank in the two new modes, since it looks blank on screen. In AllResults I also trim each result before comparing, otherwise "S" and "S " would appear as two findings. LastFilledResult returns the chosen result as it stands, because nothing is compared there. If every match is blank, both new modes give an empty string, never null. Letter case stays significant: "s" and "S" count as different, and I would rather show both than guess that they mean the same.

CleanData resets ShouldShowCumulativeAntibiogram along with the lists, and the new setting should follow. Otherwise a model reused for another antibiogram would silently keep the previous screen's choice. The consequence is an ordering rule: a screen must set the mode after CleanData and before GetAntibiogramData. Both view models call CleanData on their model, so I state this in the comments of the property and of CleanData. Setting the mode later does not touch rows that are already in Data.

I mark the property with JsonIgnore. If the model is ever written as JSON, which I would have to check, the setting should not appear there as a new field. It only matters while the rows are being built, and the finished cells already carry their text, so nothing of value is lost. A model read back from JSON simply starts with LastResult.

The one thing to check outside the model is the display. The Android dialog goes through Data row by row, and a cell with "R / S" is wider than a single letter; if the dialog picks a colour by comparing the cell with one letter, a joined text would probably match none. That only matters once a screen chooses AllResults, so it belongs to the work on that screen. The separator is a private constant for now, as I see no reason yet for screens to differ in it.

Tests should pin the default first: no match gives an empty string, "R" then "S" gives "S", and "R" then blank gives blank. Then the same inputs under LastFilledResult and AllResults, plus "S", "S ", "R" giving "S / R" and only blanks giving an empty string. A case with two headers should show that results for P2 never leak into the cell for P1. A last one should set AllResults, call CleanData, and find LastResult again.

@@ -2,8 +2,9 @@
  * Collects what an antibiogram screen needs: a title, legend text, pathogen headers and table
  * rows. Parsed antibiotic entries can be gathered in AntibiogramsAntibioticsList.
  * GetAntibiogramData then turns a list of entries into one row per antibiotic, aligned to
- * PathogenHeaders, and appends the rows to Data. GenerateLegend and GetAntibiogramData both add to
- * existing content, so CleanData should run before building a new antibiogram. Both list
+ * PathogenHeaders, and appends the rows to Data. RepeatedResultMode chooses what a cell shows when
+ * an antibiotic has several results for one pathogen. GenerateLegend and GetAntibiogramData both
+ * add to existing content, so CleanData should run before building a new antibiogram. Both list
  * properties are created on first read and never return null unless a caller assigns null.
  */
 using System;
@@ -13,8 +14,31 @@
 
 namespace CommonCore.Models
 {
+    /// <summary>
+    /// What a cell shows when one antibiotic has several results for the same pathogen.
+    /// </summary>
+    public enum AntibiogramRepeatedResultMode
+    {
+        /// <summary>
+        /// The last result as it stands, even if it is blank.
+        /// </summary>
+        LastResult,
+
+        /// <summary>
+        /// The last result that is not blank.
+        /// </summary>
+        LastFilledResult,
+
+        /// <summary>
+        /// Every different result that is not blank, in the order they first appear.
+        /// </summary>
+        AllResults
+    }
+
     public class AntibiogramModel
     {
+        private const string ResultSeparator = " / ";
+
         private List<AntibiogramData> _antibiogramsAntibioticsList;
         private List<AntibiogramData> _data;
 
@@ -22,6 +46,14 @@
         public string LegendText { get; set; }
         public List<PathogenHeader> PathogenHeaders { get; set; }
         public bool ShouldShowCumulativeAntibiogram { get; set; }
+
+        /// <summary>
+        /// Only GetAntibiogramData reads this, so it must be set before the rows are built and after
+        /// CleanData, which puts it back to LastResult. It is not part of the model's JSON, because
+        /// finished rows already hold the merged text.
+        /// </summary>
+        [JsonIgnore]
+        public AntibiogramRepeatedResultMode RepeatedResultMode { get; set; }
 
         public List<AntibiogramData> AntibiogramsAntibioticsList
         {
@@ -76,7 +108,8 @@
 
         /// <summary>
         /// PathogenHeaders must be set before this runs, because every row gets exactly one cell
-        /// per header, in header order.
+        /// per header, in header order. Several results for the same antibiotic and pathogen share
+        /// one cell, and RepeatedResultMode decides what that cell shows.
         /// </summary>
         public void GetAntibiogramData(List<AntibiogramData> antibioticsList)
         {
@@ -94,16 +127,15 @@
 
                 for (var i = 0; i < PathogenHeaders.Count; i++)
                 {
-                    // Each cell starts empty and takes the value whose PathogenNumber matches its
-                    // header. If several values match, the last one wins.
-                    data[i] = new AntibioticsValue {PathogenNumber = PathogenHeaders[i].PathogenNumber, Value = string.Empty};
-                    foreach (var valueData in antibioticsValues)
-                    {
-                        if (valueData.PathogenNumber.Equals(PathogenHeaders[i].PathogenNumber))
-                        {
-                            data[i].Value = valueData.Value;
-                        }
-                    }
+                    // Each cell collects the results whose PathogenNumber matches its header, in
+                    // entry order. MergeResults turns them into one text, which is empty when
+                    // nothing matches.
+                    var pathogenNumber = PathogenHeaders[i].PathogenNumber;
+                    var results = antibioticsValues
+                        .Where(valueData => valueData.PathogenNumber.Equals(pathogenNumber))
+                        .Select(valueData => valueData.Value).ToList();
+
+                    data[i] = new AntibioticsValue {PathogenNumber = pathogenNumber, Value = MergeResults(results)};
                 }
 
                 // A name with no values at all becomes a header row; any other name becomes a
@@ -121,8 +153,37 @@
         }
 
         /// <summary>
-        /// Resets every field so the model can be filled again without keeping the legend text or
-        /// rows of the previous antibiogram.
+        /// Turns the results of one antibiotic for one pathogen into the text of a single cell, as
+        /// RepeatedResultMode asks.
+        /// </summary>
+        private string MergeResults(List<string> results)
+        {
+            if (results.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            switch (RepeatedResultMode)
+            {
+                case AntibiogramRepeatedResultMode.LastFilledResult:
+                    return results.LastOrDefault(result => !string.IsNullOrWhiteSpace(result)) ?? string.Empty;
+
+                case AntibiogramRepeatedResultMode.AllResults:
+                    // Results are trimmed before they are compared, so "S" and "S " count as one.
+                    // For example, "S", "S " and "R" become "S / R".
+                    return string.Join(ResultSeparator, results
+                        .Where(result => !string.IsNullOrWhiteSpace(result))
+                        .Select(result => result.Trim())
+                        .Distinct());
+
+                default:
+                    return results.Last();
+            }
+        }
+
+        /// <summary>
+        /// Resets every field so the model can be filled again without keeping the legend text, rows
+        /// or RepeatedResultMode of the previous antibiogram.
         /// </summary>
         public void CleanData()
         {
@@ -132,6 +193,7 @@
             Data = new List<AntibiogramData>();
             AntibiogramsAntibioticsList = new List<AntibiogramData>();
             ShouldShowCumulativeAntibiogram = false;
+            RepeatedResultMode = AntibiogramRepeatedResultMode.LastResult;
         }
     }
 }
